The label parsing in the appraisal selector is hard to follow and easy to break. The scheme name is found by cutting the text into successive substrings, so every index in its comments refers to a different intermediate string. The literal 7 and the bare column index 0 carry meaning that is never named, and the column index is repeated between filling the list and clearing unticked rows. Restate this logic so that each offset is measured against the original text and each magic value has a name. Every label and every cleared row must stay exactly as they are today.

The form does two things with the supplied table. The DataTable setter clears the checked list and adds one label per row. The FormClosing handler then sets the first column of every unticked row to null. Both steps reach that column through the literal index 0. Nothing ties the two together, so someone who changes one could easily miss the other. That pairing is the whole point of the form, and it deserves a single named constant.

The larger awkwardness is in getSchemeName. It first takes appraisal.Substring(appraisal.IndexOf("SchemeName") + 1). It searches that copy for "Value". It checks valueIndex + 7 against the copy's length. It takes a second copy from valueIndex + 7 and searches that one for a double quote. Each index therefore belongs to a different string, and the existing comments have to explain this with offsets like "Value is at 10" and "the quote is at 5". Those numbers only make sense against the shortened copies, not the text a reader actually holds. The 7 is "Value" plus two characters, but only a comment says so.

I want each position measured against appraisal itself. String.IndexOf has overloads that take a start index, for both a string and a char. With those, the two intermediate copies are unnecessary. The search for the value marker starts at appraisal.IndexOf(SchemeNameMarker) + 1. The name starts at valueIndex + NameOffset. The closing quote is searched from there. One Substring then takes the name from the original text. The logic reads top to bottom, and every number in a comment refers to the same string.

I also considered keeping the substring chain and only naming the literals. That removes the magic numbers but leaves the shifting frame of reference, which is the real source of confusion. A regular expression is another option. Its matching rules differ subtly, though: for example, how it treats a missing "SchemeName", and the culture-sensitive comparison that the string overload of IndexOf uses. So it would risk changing labels, which the task forbids. The start-index overloads keep the same kind of comparison and only change what the positions are measured against.

Now the equivalence, step by step. Let searchStart be the value the old code passed to its first Substring. The old first copy has length appraisal.Length - searchStart. An index found in it is the real index minus searchStart.

The old check is valueIndex' < 0 || valueIndex' + 7 > copyLength. Written in real indices, that is valueIndex < 0 || valueIndex + 7 > appraisal.Length. That is exactly the pair of checks on valueIndex and nameStart in the new lines.

The old quote search in the second copy starts at the real position nameStart. So appraisal.IndexOf('"', nameStart) finds the same character. Substring(nameStart, quoteIndex - nameStart) then yields the same characters as the old Substring(0, quoteIndex) on the second copy.

The bounds need care, because the start-index overloads throw when the start is past the end. When "SchemeName" is present at p, the text has at least p + 10 characters, so searchStart = p + 1 is within range. When it is absent, IndexOf gives -1 and searchStart is 0. nameStart is only used after the check nameStart > appraisal.Length has rejected anything past the end. nameStart equal to the length is allowed, and IndexOf('"', nameStart) then simply returns -1, just as the old code searched an empty copy and got -1. So every path that returned an empty string before still does, and no new exception appears.

A worked example, using the text SchemeName Value="Alpha".

Under the present lines, "SchemeName" is found at 0, and the first copy is chemeName Value="Alpha". In that copy "Value" is at 10, and 10 + 7 = 17 is within its length of 23. The second copy is Alpha", the quote is at 5, and the result is Alpha.

Under the new lines, searchStart is 1 and "Value" is found at 11 in the original text. nameStart is 18, which is the A. The quote after it is at 23, and Substring(18, 5) gives Alpha.

A second input, Value=x with no quotes at all, shows the empty-label paths. The marker is absent, so the search starts at 0 and "Value" is at 0. Under both versions, 0 + 7 = 7 equals the length of 7, so the check passes. The quote search from position 7 finds nothing, and the result is the empty string.

The setter also gets simpler. It indexes dataTable.Rows[i] inside a counting loop, but it only ever needs each row in order. A foreach over dataTable.Rows adds the items in the same order, so list index and row index still match. That alignment is what the FormClosing handler relies on. A non-string cell still gives null through the as cast, and getSchemeName still turns that into an empty label, so the item count still equals the row count.

The existing comment says a null table is not accepted. That stays true: the list is cleared first, and then dataTable.Rows on null throws before any item is added. The enumeration does not modify the table, so foreach is safe here.

The FormClosing handler keeps its index loop. It has to pair GetItemChecked(i) with Rows[i], so a foreach would not help there. The only change is that it writes through SchemeColumn instead of 0, which is the same column.

For the constants, SchemeColumn, SchemeNameMarker and ValueMarker can be const. The offset is ValueMarker.Length + 2, so it becomes a static readonly field. That states the "marker plus two characters" rule in code instead of leaving a bare 7. Its value is still 7.

I rewrite the comments inside getSchemeName and its summary so their positions refer to the whole text. The old ones would become false, since the copies they describe no longer exist. The class header still correctly says labels come from the first column and that unticked rows have that column nulled, so it stays.

A test should pin down the labels for several inputs:
- SchemeName Value="Alpha" gives Alpha.
- Text with no SchemeName but a Value="B" gives B.
- Text whose "Value" sits too near the end gives an empty label.
- Value= with no quote gives an empty label.
- Null and empty input give empty labels.
- A cell that is not a string gives an empty label but still adds an item.

It should also check that closing with some items unticked nulls column 0 of exactly those rows. These results are the same under both forms of the code, which is what makes this a pure refactor.

@@ -21,6 +21,24 @@
         /// handler writes back through that index.
         /// </summary>
         private DataTable dataTable;
+        /// <summary>
+        /// The column of each row that holds the scheme text: labels are read from it and unticked
+        /// rows are cleared in it.
+        /// </summary>
+        private const int SchemeColumn = 0;
+        /// <summary>
+        /// Marker whose position, plus one, is where the search for ValueMarker starts.
+        /// </summary>
+        private const string SchemeNameMarker = "SchemeName";
+        /// <summary>
+        /// Marker that precedes the name inside the scheme text.
+        /// </summary>
+        private const string ValueMarker = "Value";
+        /// <summary>
+        /// Distance from the start of ValueMarker to the first character of the name: the marker
+        /// itself plus two more characters, as in Value=".
+        /// </summary>
+        private static readonly int NameOffset = ValueMarker.Length + 2;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckedListBox chkLstAppraisals;
         private System.Windows.Forms.Label lblPleaseSelectAppraisals;
@@ -39,44 +57,44 @@
                 dataTable = value;
                 // UPDATE the list to display appraisals
                 chkLstAppraisals.Items.Clear();
-                for (int i = 0; i < dataTable.Rows.Count; i++)
+                foreach (DataRow row in dataTable.Rows)
                 {
-                    // A first column that is not a string (as gives null) or is empty still adds
-                    // an item with an empty label, so indices stay aligned.
-                    this.chkLstAppraisals.Items.Add(getSchemeName(dataTable.Rows[i][0] as String));
+                    // A scheme column that is not a string (as gives null) or is empty still adds
+                    // an item with an empty label, so items stay aligned with rows by index.
+                    this.chkLstAppraisals.Items.Add(getSchemeName(row[SchemeColumn] as String));
                 }
             }
         }
 
         /// <summary>
-        /// Kludge to get a name for a appraisal (?).
-        /// given appraisal is a string: the appraisal data from our table (scheme)
-        /// we look for a specific string in scheme: SchemeName!x.value="               "-->name
-        /// we get  name from chars after "Value",removing spaces
+        /// Derives a display label from the scheme text of one row. The search for ValueMarker
+        /// starts one character past the start of SchemeNameMarker, or at the start of the text
+        /// when that marker is absent. The name runs from NameOffset characters past the start of
+        /// ValueMarker up to the next double quote. Any step that finds nothing gives "".
+        /// All positions below are positions in appraisal itself.
         /// </summary>
-        /// <param name="appraisal"></param>
-        /// <returns></returns>
+        /// <param name="appraisal">the scheme text from the row, or null</param>
+        /// <returns>the scheme name, or an empty string</returns>
         private string getSchemeName(string appraisal)
         {
             if (appraisal == null || appraisal.Length==0 )
                 return "";
-            //Somehow get the name from the scheme
-            string schemeName = appraisal.Substring(appraisal.IndexOf("SchemeName") + 1);
-            // The search starts one character past the start of "SchemeName", or at 0 when it is
-            // absent, because IndexOf gives -1. Example: SchemeName Value="Alpha" leaves chemeName
-            // Value="Alpha", where Value is at 10 and skipping 7 lands on A.
-            int valueIndex = schemeName.IndexOf("Value");
-            // Seven skips "Value" plus two more characters; the check keeps Substring within the
-            // string.
-            if (valueIndex < 0 || valueIndex + 7 > schemeName.Length)
+            // IndexOf gives -1 when the marker is absent, so the search then starts at 0.
+            int searchStart = appraisal.IndexOf(SchemeNameMarker) + 1;
+            int valueIndex = appraisal.IndexOf(ValueMarker, searchStart);
+            if (valueIndex < 0)
                 return "";
-            schemeName = schemeName.Substring(valueIndex + 7);
-            int quoteIndex = schemeName.IndexOf('"');
+            // Example: SchemeName Value="Alpha" has Value at 11, so the name starts at 18, on A.
+            int nameStart = valueIndex + NameOffset;
+            // The check keeps the quote search and Substring within the string.
+            if (nameStart > appraisal.Length)
+                return "";
+            int quoteIndex = appraisal.IndexOf('"', nameStart);
             if (quoteIndex < 0)
                 return "";
-            // In the example the quote is at 5, giving Alpha; when no closing quote follows, an
-            // empty string is returned instead.
-            return schemeName.Substring(0,quoteIndex);
+            // In the example the closing quote is at 23, giving Alpha; when no closing quote
+            // follows, an empty string is returned instead.
+            return appraisal.Substring(nameStart, quoteIndex - nameStart);
         }
 
         public AppraisalSelector()
@@ -100,7 +118,7 @@
             for (int i = 0; i < chkLstAppraisals.Items.Count; i++)
             {
                 if (!chkLstAppraisals.GetItemChecked(i))
-                    dataTable.Rows[i][0] = null;
+                    dataTable.Rows[i][SchemeColumn] = null;
             }
         }
 
